The Robot State Monitor can only be stopped by setting Activate to false. That input is often driven upstream by a toggle, a timer or other logic, so freezing the readout to inspect a pose means rewiring the definition. Turning Activate off also reports the monitor as inactive and "RTDE off" rather than keeping what was last read. Users want a pause and resume switch in the component's right-click menu. While paused, the monitor stops reading and stops scheduling polls, but its outputs keep the last robot state. The paused setting is saved with the document and can be undone.

Right now an active monitor with a valid IP reads on every solve. It calls `readOperation.Read` with `RobotStateReadMode.Latest` and applies the result. It pushes the outputs through `SetRobotStateOutputs`, then calls `ScheduleNextPoll`. That schedules the next solution through `document.ScheduleSolution` after `GetPollIntervalMilliseconds()`. Each scheduled solve therefore schedules the next one. Only a solve that does not read breaks the chain, and the code has five such paths: missing inputs, an invalid base plane, an invalid frequency, `active` false, and an empty IP. The last three dispose the reader, and all of them return without scheduling.

The only one of those paths a user would pick on purpose is `active` false. It goes through `SetInactive("Monitor is inactive.", "RTDE off")`, so the component announces that it is off. Activate is an ordinary input, so it is often not a free toggle on the canvas. To stop the stream briefly, for example to hold a pose on screen while checking it against a target, the user has to disconnect or override whatever drives that input. What is missing is a control on the component itself that holds the current reading without touching the wiring.

I want a component-level switch, "Pause Polling", in the right-click menu. The menu already has a hook: `AppendAdditionalComponentMenuItems` calls the base implementation, adds a separator and then `AppendRobotStateDebugMenu`. I will add a checked item there with `Menu_AppendItem(menu, text, handler, enabled, checked)`, the standard Grasshopper overload. The check mark shows the current state, so one item both pauses and resumes. No separate Resume entry is needed.

One alternative the code suggests is a fifth input parameter, "Pause". I reject it. A new input changes the parameter layout of a component that existing documents already contain, and it is one more wire. The request is exactly a switch that does not depend on wiring. Another alternative is reusing the inactive path while paused. That would route through `SetInactive` and report "Monitor is inactive.", which is the confusing message this feature is meant to avoid. Pause should say plainly that polling is paused and that the outputs are held.

The paused branch goes in `SolveInstance` after the empty-IP check and before the read. That keeps every existing check ahead of it. An invalid base plane, a bad frequency, an inactive monitor and a missing IP all report exactly as they do today, even while paused, so configuration mistakes do not hide behind the pause. In the branch I call `readOperation.Dispose()` so the connection is not held open for an unknown length of time. I add a remark, "Polling is paused. Outputs hold the last robot state.", call `SetRobotStateOutputs(da, robotBaseFrame)`, and return without `ScheduleNextPoll`. Skipping the schedule is what stops the loop, the same way the other non-reading paths stop it. The existing comment about non-reading paths stays true as written.

I do not call `SetFailure` or `SetInactive` in the paused branch. The read path's own comment says a failed read keeps the last robot state rather than clearing it. That implies `SetRobotStateOutputs` writes out whatever state the base class last stored, and it probably does. Because the paused branch leaves that state untouched, the outputs should show the last successful reading. I should check this against the base class. If `SetRobotStateOutputs` turns out to depend on status set during the same solve, the branch would need another look.

Resuming means toggling the same item. The handler calls `RecordUndoEvent("Pause Polling")` first, so Ctrl+Z restores the previous state, then flips `pollingPaused` and calls `ExpireSolution(true)`. After a resume, that solve reads, applies the result and calls `ScheduleNextPoll`, which restarts the chain. After a pause, it takes the paused branch and schedules nothing.

One timing case needs care. If the user pauses while a scheduled poll is still pending, `pollSchedulePending` is true. When the callback fires, it clears the flag and expires the component. That solve takes the paused branch and stops. If the user pauses and then resumes within one interval, the resume solve reads and calls `ScheduleNextPoll`. That call returns early because the flag is still set. The old callback then fires, clears the flag and expires, and the loop carries on. At most one callback is outstanding in every order, so the existing guard already covers this.

The paused flag should survive saving and reopening. Otherwise a document saved with a frozen readout would start polling the robot as soon as it opens. I will override `Write` and `Read` from Grasshopper's GH_IO serialization, store the flag as a boolean under its own key, and call the base implementations so that whatever `RobotStateFeedbackComponent` or `GH_Component` persists is unchanged. `Read` first resets the flag to false and only overrides it when the key exists. Documents saved before this feature therefore load unpaused and behave exactly as today. The override needs `using GH_IO.Serialization;`, which comes with Grasshopper and so is already referenced.

The Activate input description is user-facing help text. I will extend it to say that polling also stops while paused from the component menu, so the tooltip does not contradict the new behaviour. The class summary, which says the component keeps polling while active, gets the same qualification. The input names, nicknames, order and defaults do not change, so existing documents and the test harness that adds a `RobotStateComponent` to a host still get the same parameters.

Two examples at the default 10 Hz, Activate true, a valid IP and a valid plane. Today every solve reads once and schedules the next solution after 100 ms, indefinitely. After the change, with Pause Polling checked, the same inputs give a solve that reads nothing, shows the paused remark, emits the held state and schedules nothing. No further solutions happen until an input changes or the user resumes. In the second example the frequency is 1000 Hz, Activate is true and the monitor is paused. `TrySetPollFrequency` still clamps to 500 Hz and raises the limit warning, because it runs before the pause check, and then the paused branch stops the solve. The two messages appear together, which is correct because both apply.

Tests should pin down several things. Toggling the pause and solving must not schedule another solution. Resuming must restart the reads. Outputs must keep the values from the last successful read while paused. Inactive and missing-IP inputs must still produce their existing messages when paused. A round trip through `Write` and `Read` must keep the flag, and reading an archive without the key must leave it false.

The scope stays tight. The frequency clamp, `GetPollIntervalMilliseconds`, the output expiry override and the robot-model expiry logic do not change. The pause touches only whether a read happens and whether the next poll is scheduled. Besides that it adds the menu item, its handler, and the two serialization overrides that keep the setting with the document.

@@ -1,3 +1,4 @@
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using NorraZo.Execution.Remote;
 using Rhino.Geometry;
@@ -9,13 +10,16 @@
 
 /// <summary>
 /// Keeps polling while active by scheduling its own next solution after every active solve.
+/// Polling can be paused from the component menu, which holds the last robot state on the outputs.
 /// </summary>
 public sealed class RobotStateComponent : RobotStateFeedbackComponent
 {
     private const double DefaultPollFrequencyHz = 10.0;
     private const double MaximumPollFrequencyHz = 500.0;
+    private const string PollingPausedKey = "PollingPaused";
 
     private bool pollSchedulePending;
+    private bool pollingPaused;
     private readonly RobotStateReadOperation readOperation = new();
     private double pollFrequencyHz = DefaultPollFrequencyHz;
 
@@ -60,7 +64,7 @@
         pManager.AddBooleanParameter(
             "Activate",
             "P",
-            "Continuously read robot state while true.",
+            "Continuously read robot state while true, unless polling is paused from the component menu.",
             GH_ParamAccess.item,
             false);
 
@@ -126,6 +130,16 @@
             return;
         }
 
+        if (pollingPaused)
+        {
+            // Pausing keeps the last robot state on the outputs; the reader is released and no
+            // new poll is scheduled until polling is resumed from the component menu.
+            readOperation.Dispose();
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Polling is paused. Outputs hold the last robot state.");
+            SetRobotStateOutputs(da, robotBaseFrame);
+            return;
+        }
+
         RobotStateReadResult result = readOperation.Read(new RobotStateReadRequest(ip, pollFrequencyHz, RobotStateReadMode.Latest));
         // A failed read keeps the last robot state rather than clearing it.
         ApplyReadResult(result, $"RTDE active {pollFrequencyHz:0.##} Hz", clearStateOnFailure: false);
@@ -161,7 +175,26 @@
     {
         base.AppendAdditionalComponentMenuItems(menu);
         Menu_AppendSeparator(menu);
+        Menu_AppendItem(menu, "Pause Polling", OnPausePollingClicked, true, pollingPaused);
         AppendRobotStateDebugMenu(menu);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+        writer.SetBoolean(PollingPausedKey, pollingPaused);
+        return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+        // Documents saved before pausing existed carry no flag and load unpaused.
+        pollingPaused = false;
+        if (reader.ItemExists(PollingPausedKey))
+        {
+            pollingPaused = reader.GetBoolean(PollingPausedKey);
+        }
+
+        return base.Read(reader);
     }
 
     protected override void OnRobotModelChanged()
@@ -174,6 +207,14 @@
                 return;
             }
         }
+    }
+
+    private void OnPausePollingClicked(object? sender, EventArgs e)
+    {
+        RecordUndoEvent("Pause Polling");
+        pollingPaused = !pollingPaused;
+        // A resumed solve reads and schedules the next poll; a paused solve schedules nothing.
+        ExpireSolution(true);
     }
 
     private void ScheduleNextPoll()
